When a receive entry table is saved by MERGE, the configured field mappings are silently ignored, so source columns must carry the target's names. Make this save honour the mappings, writing only mapped columns, as configured. With no mappings, results should stay the same.

The save call in the factory hands fieldMaps on to this helper, but this path builds fromDataColumnMap purely from sourceTable.Columns. Each column's own name becomes both the place the value is read from, dr[key], and the alias after "as" in the generated select. The mappings never enter into it, so a source whose names differ from the target's produces aliases the target probably does not have.

Two roles are tangled in that one name, so I separate them. A second dictionary, sourceColumnMap, says which source column feeds each target column, while fromDataColumnMap keeps its shape but is keyed by target name. The code that builds the statement from those keys should then need no change. Renaming the columns of sourceTable itself would be shorter, but it alters the caller's table and collides when two names are swapped or one source column feeds two targets.

Take a row with bill_no "A7" as a string and qty 3 as a decimal, mapped bill_no to id and qty to amount. The present lines select 'A7' as bill_no and 3 as qty. The new ones select 'A7' as id and 3 as amount. With null or empty mappings every column maps to itself, so the same row still gives bill_no and qty in the same order, with the same literals.

Source columns that no mapping mentions are no longer written once mappings exist, which a caller who passes a partial list will notice. The key column therefore has to be among the mapped targets; I still have to check that existing configurations do this. If a target is mapped twice, the last mapping wins. A source name that does not exist throws while the types are gathered, before any row's select is built. Tests should pin the renamed aliases, an unmapped column being left out, unchanged output without mappings, and a renamed date column, because the DateTime and DBNull checks must also read through the source name.

@@ -451,14 +451,20 @@
         }
         dbCmd.Connection = dbConnection;
 
-        // Maps each column name to its .NET type name, which decides how each value is written as
-        // a literal.
+        // Maps each target column to the source column it is read from. Without explicit mappings
+        // every source column is saved under its own name.
+        Dictionary<string, string> sourceColumnMap = new Dictionary<string, string>();
+        if (fieldMaps?.Length > 0)
+          foreach (FieldMapEntity fieldMap in fieldMaps)
+            sourceColumnMap[fieldMap.to_field_name] = fieldMap.from_field_name;
+        else
+          foreach (DataColumn column in sourceTable.Columns)
+            sourceColumnMap[column.ColumnName] = column.ColumnName;
+        // Maps each target column name to the .NET type name of its source column, which decides
+        // how each value is written as a literal.
         Dictionary<string, string> fromDataColumnMap = new Dictionary<string, string>();
-        for (int i = 0; i < sourceTable.Columns.Count; i++)
-        {
-          DataColumn column = sourceTable.Columns[i];
-          fromDataColumnMap.Add(column.ColumnName, column.DataType.ToString());
-        }
+        foreach (KeyValuePair<string, string> item in sourceColumnMap)
+          fromDataColumnMap.Add(item.Key, sourceTable.Columns[item.Value].DataType.ToString());
         string axSaveCmd = string.Empty;
         axSaveCmd = AxDB.GetSaveSql(formEntity);
         dbCmd.CommandText = axSaveCmd;
@@ -502,7 +508,8 @@
           {
             string key = item.Key;
             string val = item.Value;
-            string oldVal = dr[key].ToString();
+            object rawVal = dr[sourceColumnMap[key]];
+            string oldVal = rawVal.ToString();
             if (item.Value == "System.String")
             {
               // Strings are quoted with single quotes doubled; a DBNull string value becomes an
@@ -517,10 +524,10 @@
             else
             {
               // 其他类型（整数、日期等）以文本给出，由SQL Server转换；日期用ISO格式
-              string strVal = dr[key] is DateTime ? ((DateTime)dr[key]).ToString("s") : oldVal;
+              string strVal = rawVal is DateTime ? ((DateTime)rawVal).ToString("s") : oldVal;
               // Other types go in as quoted text for SQL Server to convert. DateTime uses the
               // sortable yyyy-MM-ddTHH:mm:ss form, and DBNull becomes null.
-              selectStr = selectStr + (dr[key] is DBNull ? "null" : "'" + strVal.Replace("'", "''") + "'") + " as " + key + ",";
+              selectStr = selectStr + (rawVal is DBNull ? "null" : "'" + strVal.Replace("'", "''") + "'") + " as " + key + ",";
             }
           }
           selectStr = selectStr.Substring(0, selectStr.Length - 1);
